In the error bar options, the enum members passed to the integer converter are buried at the end of long attribute lines. For direction and detail level the same member is written again as the initializer, so the two can drift apart unnoticed. For error type, orientation and aggregate the member goes to the converter only, yet just one remark on error type explains this for all three. Each of these values should be stated once, and it should be plain at each property whether it is also the starting value. Loading results and starting values must not change.

Five properties here are enum options that go through NullableIntJsonConverter: errorType, direction, orientation, detailLevel and aggregate. Each attribute carries an object array of three items: true, the enum's type, and one member of that enum. The third item is the interesting one, and it is the hardest to find, because it sits at the far end of a long line in an array whose elements are all plain objects.

The five look alike in the attribute but fall into two groups. direction and detailLevel also have an initializer, and it names the same member as the attribute: Both for one, Total for the other. errorType, orientation and aggregate have no initializer, so they start at the enum's zero value whatever the attribute says. The comment on errorType does explain this, but it speaks for orientation and aggregate as well, and aggregate stands well below it. Someone reading aggregate alone sees Aggregate.Sum and could easily take it for the starting value.

The first group has a different weakness. Nothing ties the attribute's ErrorBarDirection.Both to the initializer's ErrorBarDirection.Both. If someone later changes the initializer to another member and forgets the attribute, the class still compiles, and the object then starts at one direction while the converter is handed another. I take the third item to be the converter's fallback, which is probably right but is its own business; either way the two are clearly meant to agree today, and only care keeps them so.

Constants suit this well. An attribute argument has to be a compile-time constant, an array creation or a type expression, so a static readonly field would not be accepted there, while a const of an enum type is. An initializer can read the same const. That gives one declaration feeding both spots for direction and detailLevel, which is exactly the link that is missing. The constants can be private, since attributes on the members of a class can refer to its private constants.

I want the names to carry the distinction rather than flatten it. DefaultDirection and DefaultDetailLevel are both starting value and converter argument, so Default is honest. Calling the other three defaults would repeat the very confusion I want to remove, so they are ConverterErrorType, ConverterOrientation and ConverterAggregate, with a comment saying that the property starts at the enum's zero value. The tempting alternative is to give those three initializers too, so that all five look the same. I am not doing that: it could change what an option object holds when its JSON leaves the property out, and this is meant to be a clarity change only. I also leave the leading true alone, because its meaning belongs to the converter and a name for it would be a guess.

Take an option object whose JSON has no direction. At present the property starts at ErrorBarDirection.Both from its own literal, and the attribute passes true, the enum type and ErrorBarDirection.Both. With the constant, the initializer reads DefaultDirection, which is ErrorBarDirection.Both, and the attribute array holds the same three values. For errorType, the property starts at the enum's zero value and the converter receives ErrorBarErrorType.StandardDeviation; afterwards both statements are still true, only the member is reached through ConverterErrorType. A constant is folded at compile time, so the attribute data a reflective reader gets is the same boxed enum value as before.

The comments have to follow. The remark on errorType talks about the StandardDeviation in the attribute, a word that no longer appears on that line, so it needs rewording, and its closing clause about orientation and aggregate gives way to a remark on each of those two properties. direction and detailLevel get a short remark of their own, so each of the five says which group it belongs to. The header comment gains a sentence pointing to where the values live.

Nothing outside has to move. Property names, types, accessors and the constructor signature stay as they are, and the overlay plugin that builds an ErrorBar from data.option() and strictMode keeps compiling and getting the same object. The one thing worth checking is the option loader: the header says it works on properties and their attributes, so private constants should be of no interest to it, but a look at its reflection code would settle that.

A test should pin down the values, not the constants. Constructing the options with no element should give Both for direction, Total for detailLevel, and the zero value for errorType, orientation and aggregate. A second check could read the converter attribute on each of the five properties and compare its third argument with Both, Total, StandardDeviation, Vertical and Sum. Both checks describe today's behaviour, so they should hold before and after the change.

@@ -1,7 +1,8 @@
 /*
  * Holds the options of an error bar overlay, filled from a JSON element by OptionHelper after the
  * base is built without JSON. The attribute on each property names the converter used for it.
- * Properties not set from JSON keep their initializers.
+ * Properties not set from JSON keep their initializers. The enum members that converter attributes
+ * take are named once, as constants at the top of the class.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -15,6 +16,17 @@
     /// </summary>
     internal class ErrorBar : ElementOptions, IErrorBarConfig, ConditionOption, IChartOption
     {
+        // Both the initial value of the property and the value its converter attribute takes. The
+        // two are meant to agree, so they read the same constant.
+        private const ErrorBarDirection DefaultDirection = ErrorBarDirection.Both;
+        private const DetailLevel DefaultDetailLevel = DetailLevel.Total;
+
+        // Taken by the converter attribute only. The property itself has no initializer and starts
+        // at the enum's zero value, whatever is named here.
+        private const ErrorBarErrorType ConverterErrorType = ErrorBarErrorType.StandardDeviation;
+        private const ErrorBarOrientation ConverterOrientation = ErrorBarOrientation.Vertical;
+        private const Aggregate ConverterAggregate = Aggregate.Sum;
+
         /// <summary>
         /// The setter discards what it is given, so assigning a type, from JSON or code, changes
         /// nothing; the getter returns typeName.
@@ -38,17 +50,23 @@
         public bool endCap { get; set; } = true;
 
         /// <summary>
-        /// Has no initializer, so before loading it holds the enum's zero value. The
-        /// StandardDeviation in the attribute is passed to the converter, not assigned here;
-        /// orientation and aggregate work the same way.
+        /// Has no initializer, so before loading it holds the enum's zero value.
+        /// <see cref="ConverterErrorType"/> is passed to the converter, not assigned here.
         /// </summary>
-        [ValueConverter(typeof(NullableIntJsonConverter), new object[] { true, typeof(ErrorBarErrorType), ErrorBarErrorType.StandardDeviation })]
+        [ValueConverter(typeof(NullableIntJsonConverter), new object[] { true, typeof(ErrorBarErrorType), ConverterErrorType })]
         public ErrorBarErrorType errorType { get; set; }
 
-        [ValueConverter(typeof(NullableIntJsonConverter), new object[] { true, typeof(ErrorBarDirection), ErrorBarDirection.Both })]
-        public ErrorBarDirection direction { get; set; } = ErrorBarDirection.Both;
+        /// <summary>
+        /// Starts at the same value that is passed to the converter.
+        /// </summary>
+        [ValueConverter(typeof(NullableIntJsonConverter), new object[] { true, typeof(ErrorBarDirection), DefaultDirection })]
+        public ErrorBarDirection direction { get; set; } = DefaultDirection;
 
-        [ValueConverter(typeof(NullableIntJsonConverter), new object[] { true, typeof(ErrorBarOrientation), ErrorBarOrientation.Vertical })]
+        /// <summary>
+        /// Has no initializer, so before loading it holds the enum's zero value.
+        /// <see cref="ConverterOrientation"/> is passed to the converter, not assigned here.
+        /// </summary>
+        [ValueConverter(typeof(NullableIntJsonConverter), new object[] { true, typeof(ErrorBarOrientation), ConverterOrientation })]
         public ErrorBarOrientation orientation { get; set; }
 
         [ValueConverter(typeof(NullableDoubleConverter), new object[] { true })]
@@ -57,8 +75,11 @@
         [ValueConverter(typeof(SplitStringListJsonConverter), new object[] { true })]
         public List<string> @field { get; set; }
 
-        [ValueConverter(typeof(NullableIntJsonConverter), new object[] { true, typeof(DetailLevel), DetailLevel.Total })]
-        public DetailLevel detailLevel { get; set; } = DetailLevel.Total;
+        /// <summary>
+        /// Starts at the same value that is passed to the converter.
+        /// </summary>
+        [ValueConverter(typeof(NullableIntJsonConverter), new object[] { true, typeof(DetailLevel), DefaultDetailLevel })]
+        public DetailLevel detailLevel { get; set; } = DefaultDetailLevel;
 
         [ValueConverter(typeof(ValueListJsonConverter), new object[] { true })]
         public List<AggregateValue> detailKey { get; set; }
@@ -71,7 +92,11 @@
         [ValueConverter(typeof(StringConverter), new object[] { true })]
         public string errorField { get; set; }
 
-        [ValueConverter(typeof(NullableIntJsonConverter), new object[] { true, typeof(Aggregate), Aggregate.Sum })]
+        /// <summary>
+        /// Has no initializer, so before loading it holds the enum's zero value.
+        /// <see cref="ConverterAggregate"/> is passed to the converter, not assigned here.
+        /// </summary>
+        [ValueConverter(typeof(NullableIntJsonConverter), new object[] { true, typeof(Aggregate), ConverterAggregate })]
         public Aggregate aggregate { get; set; }
 
         public ErrorBar(JsonElement? element = default, bool? strictMode = default) : base(default(JsonElement?), strictMode)
